Stored cloud sessions and their publisher records drift apart from the live sessions.

A session record with no tag or topic publisher record loads with that publisher missing. Going live or handling a tag broadcast then fails on it. Publisher records whose session is gone, or that a later record supersedes, are only logged on every configuration pass and never cleaned up. A create that fails part way leaves saved records behind. A delete whose session removal fails still drops the session from the live list, and it comes back on the next pass.

Loading should repair what it finds, and create and delete should leave the store and the live list in agreement.

The service keeps two views of the same data: the `_sessions` list, which answers HTTP requests and feeds tag broadcasts, and the database records that `InitializeFromDatabase` turns back into sessions on every configuration pass. Several paths let these views disagree, and the disagreement either crashes later code or silently undoes what a caller asked for.

Start with loading. `InitializeFromDatabase` builds one `Session` per session record, then attaches a `TagsPublisher` and a `TopicPublisher` from the publisher records by matching `CloudSessionId`. A session with no matching tag publisher record keeps whatever `Session(model)` gives it. The dispose comment ("sessions without their publishers") suggests this is probably null. `GoLive` then calls `session.TagsPublisher.StartPublishing()` on every session. `HandleTagUpdated`, `HandleTagIngested` and `HandleTagDeleted` likewise call into `session.TagsPublisher` for every session. One session loaded without a tag publisher therefore breaks going live and every later broadcast. A missing topic publisher breaks `GetPublishedTopics` and `CreatePublishedTopics` for that session.

The opposite case is also handled poorly. A publisher record whose session is absent is logged with "No corresponding session ... found" and skipped. Nothing removes it, so it is read and logged again on every pass forever. The same is true when two records name one session. The later assignment overwrites the property, as the existing comment says, but the earlier record stays stored and is loaded and discarded again next time.

How do these states arise? `DeleteCloudSessions` is the clearest source. It first takes the session out of `_sessions` and then removes the session record, the tag publisher record and the topic publisher record in turn. If `RemoveSession` fails, the session has already left the list and is disposed by the `using` block. Every record is still stored. The caller sees the Id in `Failed`, the session vanishes from `GetCloudSessions`, and it reappears on the next configuration pass. If `RemoveSession` succeeds but `RemoveTagPublisher` fails, the publisher records become exactly the orphans described above.

`CreateCloudSession` is the other source. It saves the session record, then the tag publisher record, then the topic publisher record. On the first failure it returns the error without undoing anything. If the tag publisher save fails, a stored session record with no publisher is left behind, and the next pass loads it into the crash path. If the topic save fails, a session with a tag publisher but no topic publisher is left. Even the earlier InvalidApiKey exit drops a session whose two publishers were constructed and validated, without disposing it.

I want a single consistency rule, and the delete order follows from it. The session record is what makes a session exist. So delete should remove it first, while the session is still live. Only once that succeeds does the session leave `_sessions` and get disposed. A failed `RemoveSession` then changes nothing at all: the session stays listed, stays stored, and is still reported in `Failed`, which is honest. A later failure on a publisher record is still reported as today, so callers see the same `PartialSuccess` shape. The leftover record is then an orphan, and the load path removes it.

I considered the other order, publishers first and then the session record. It looks tidier, but it is worse. If the session record then failed to go, the session would survive with its publisher configuration destroyed, and the load repair would hand it empty defaults. Losing a user's filters and topics is worse than leaving a stray record that cleans itself up.

For loading, I make the pass self-healing rather than strict. Failing the whole configuration because of one stray record would take every healthy session offline too. An orphan record is removed from the database when it is met. When a second record arrives for a session that already has a publisher, I keep today's "last one wins" behaviour and remove the record of the publisher being replaced. Because that publisher was built from the earlier model, its `GetModel()` probably returns that record's Id. After all three loops, every session that still lacks a publisher gets a fresh default one through the existing `TagsPublisher(session, this)` and `TopicPublisher(session, this)` constructors. Its record is saved, the same way `CreateCloudSession` builds new publishers. Cleanup and save failures during load are only logged. The in-memory result is already consistent, and the same repair simply runs again next pass.

For create, the rule is that nothing of a failed create may remain. The InvalidApiKey exit and a failed session save just dispose the session. A failed tag publisher save removes the session record. A failed topic save removes the tag publisher record and the session record. Each then disposes the session. The error sent to the caller is still the original save error, so responses do not change. A failed rollback is logged. If the session record lingers, the load repair gives it default publishers. If only the tag record lingers, it is removed as an orphan.

The work goes into small private helpers. These remove an unused tag or topic publisher record with logging, roll back a partially saved session, and add missing publishers. Load and create share the removal helpers, so the log text and token use stay uniform. Everything calls only `_database` methods this class already uses, with the same model types and `_requestCancellation.Token`. No new import is needed. The comments on `InitializeFromDatabase`, the two publisher loops and the delete loop describe behaviour that changes, so they get rewritten. The repeated-Id example in the delete comment now holds only once the first removal succeeds, so it is reworded.

Take a concrete case under the present code. The store has session "a" and a topic publisher for "a", but no tag publisher record for "a", plus a tag publisher with CloudSessionId "b". The pass logs the "b" record, leaves "a" with no tag publisher, returns null, and `GoLive` throws on "a". Under the new code the "b" record is removed, "a" gets a default tag publisher whose record is saved, and `GoLive` starts it. On the next pass neither the log line nor the repair repeats.

A second case: `DeleteCloudSessions(["a"])` where `RemoveSession` fails. Today "a" disappears from `GetCloudSessions` immediately, `Failed` is ["a"], and "a" returns after the next configuration pass. After the change `Failed` is still ["a"], but "a" stays in `GetCloudSessions` and keeps publishing. That difference is visible to callers and intended. If instead `RemoveTagPublisher` fails, both versions report ["a"] and drop "a" from the list. The difference is that the leftover record is now removed on the next load.

Tests should pin the following. A session record without a tag or topic publisher record loads with both publishers and causes one save each. Orphaned and superseded publisher records trigger exactly one removal call each. A failing tag or topic save in `CreateCloudSession` removes precisely the records already saved and leaves `_sessions` unchanged. A failing `RemoveSession` in `DeleteCloudSessions` keeps the session listed while still reporting it in `Failed`. A repeated Id after a successful delete still reports SessionNotFound for the second occurrence.

@@ -202,7 +202,10 @@
         /// <summary>
         /// Loads records in a fixed order: sessions first, then tag publishers, then topic
         /// publishers, each publisher attached to the session whose Id equals its CloudSessionId.
-        /// Any read error returns at once and leaves the sessions loaded so far in the list.
+        /// Any read error returns at once and leaves the sessions loaded so far in the list. A
+        /// completed pass also repairs the store: publisher records without a session, or replaced
+        /// by a later record for the same session, are removed, and a session left without a tag
+        /// or topic publisher gets a new default one whose record is saved.
         /// </summary>
         [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         private Error InitializeFromDatabase()
@@ -236,12 +239,21 @@
             {
                 var sessionId = model.CloudSessionId;
                 // A publisher whose session record is absent, for example CloudSessionId "b" when
-                // only session "a" exists, is logged and skipped rather than failing the pass.
+                // only session "a" exists, is logged and its record removed rather than failing
+                // the pass, so it is not read again on the next pass.
                 var session = _sessions.FirstOrDefault(x => x.Id == sessionId);
                 if (session == null)
                 {
                     TraceLogger.Log(_tracePoint, $"No corresponding session with Id = {sessionId} found for tag publisher {model.Id} found.");
+                    RemoveUnusedTagPublisher(model);
                     continue;
+                }
+
+                // A later record for the same session replaces the publisher set by an earlier
+                // one, and the record of the replaced publisher is removed from the database.
+                if (session.TagsPublisher != null)
+                {
+                    RemoveUnusedTagPublisher(session.TagsPublisher.GetModel());
                 }
 
                 var publisher = new TagsPublisher(session, this, model);
@@ -260,14 +272,27 @@
                 if (session == null)
                 {
                     TraceLogger.Log(_tracePoint, $"No corresponding session with Id = {sessionId} found for topic publisher {model.Id} found.");
+                    RemoveUnusedTopicPublisher(model);
                     continue;
                 }
 
                 // A later topic record for the same session replaces the publisher set by an
-                // earlier one, since each assignment overwrites the property; the same holds for
-                // tag publishers above.
+                // earlier one, since each assignment overwrites the property, and the replaced
+                // record is removed; the same holds for tag publishers above.
+                if (session.TopicPublisher != null)
+                {
+                    RemoveUnusedTopicPublisher(session.TopicPublisher.GetModel());
+                }
+
                 var publisher = new TopicPublisher(session, this, model);
                 session.TopicPublisher = publisher;
+            }
+
+            // Every loaded session leaves the pass with both publishers, so GoLive, the tag
+            // broadcast handlers and the endpoints find one on each session.
+            foreach (var session in _sessions)
+            {
+                AddMissingPublishers(session);
             }
             return null;
         }
@@ -334,15 +359,19 @@
             // saved or added to the list.
             if(!tagsPublisherValidateTask.Result || !topicPublisherValidateTask.Result)
             {
+                cloudSession.Dispose();
                 request.SendResponse(new HttpResponse(new Error(CloudConnectorErrorCodes.InvalidApiKey)));
                 return null;
             }
 
             // Records are saved in the order session, tag publisher, topic publisher, and the
-            // first save that fails ends the request with its error.
+            // first save that fails ends the request with its error. Records saved before the
+            // failure are removed again and the session is disposed, so nothing of a failed
+            // create reappears on the next configuration pass.
             var error = _database.SaveSessions(new List<CloudSessionModel> { cloudSession.CreateModel() }, _requestCancellation.Token);
             if (error != null)
             {
+                cloudSession.Dispose();
                 request.SendResponse(new HttpResponse(error));
                 return null;
             }
@@ -350,6 +379,7 @@
             error = _database.SaveTagPublishers(new List<TagPublisherModel> { cloudSession.TagsPublisher.GetModel() }, _requestCancellation.Token);
             if (error != null)
             {
+                RollBackCreatedSession(cloudSession, false);
                 request.SendResponse(new HttpResponse(error));
                 return null;
             }
@@ -357,6 +387,7 @@
             error = _database.SaveTopicPublishers(new List<TopicPublisherModel> { cloudSession.TopicPublisher.GetModel() }, _requestCancellation.Token);
             if (error != null)
             {
+                RollBackCreatedSession(cloudSession, true);
                 request.SendResponse(new HttpResponse(error));
                 return null;
             }
@@ -393,8 +424,8 @@
             var failedIds = new List<string>();
 
             // Each Id is handled on its own, so one failure does not stop the rest. A repeated Id,
-            // for example ["a", "a"], deletes "a" once and reports the second as SessionNotFound,
-            // because the first pass already removed it from the list.
+            // for example ["a", "a"], deletes "a" once and reports the second as SessionNotFound
+            // when the first pass removed its session record and so took it out of the list.
             foreach (var sessionId in sessionIds)
             {
                 cloudSession = _sessions.FirstOrDefault(x => x.Id == sessionId);
@@ -406,21 +437,24 @@
                     continue;
                 }
 
-                // The session leaves the in-memory list before any database record is removed. The
-                // using block then disposes it on every path, including those that continue after
-                // a failed removal.
+                // The session record is removed first while the session is still live. If that
+                // fails nothing has been deleted, so the session stays in the list and in the
+                // database and is reported as failed.
+                error = _database.RemoveSession(cloudSession.CreateModel(), _requestCancellation.Token);
+                if (error != null)
+                {
+                    errorEntry = AddInternalError(errorEntry, error, "cloud session", sessionId);
+                    failedIds.Add(sessionId);
+                    continue;
+                }
+
+                // With its record gone the session leaves the in-memory list, and the using block
+                // disposes it on every path. A publisher record that fails to go is still reported,
+                // and the next configuration pass removes it because it has no session.
                 _sessions.Remove(cloudSession);
 
                 using (cloudSession)
                 {
-                    error = _database.RemoveSession(cloudSession.CreateModel(), _requestCancellation.Token);
-                    if (error != null)
-                    {
-                        errorEntry = AddInternalError(errorEntry, error, "cloud session", sessionId);
-                        failedIds.Add(sessionId);
-                        continue;
-                    }
-
                     error = _database.RemoveTagPublisher(cloudSession.TagsPublisher.GetModel(), _requestCancellation.Token);
                     if (error != null)
                     {
@@ -955,6 +989,82 @@
         }
 
         /// <summary>
+        /// Removes a tag publisher record that no live session uses. A failure is only logged,
+        /// since the record is met and removed again on the next configuration pass.
+        /// </summary>
+        private void RemoveUnusedTagPublisher(TagPublisherModel model)
+        {
+            var error = _database.RemoveTagPublisher(model, _requestCancellation.Token);
+            if (error != null)
+            {
+                TraceLogger.Log(_tracePoint, $"Failed to remove unused tag publisher {model.Id}.");
+            }
+        }
+
+        /// <summary>
+        /// Removes a topic publisher record that no live session uses, logging a failure in the
+        /// same way as for tag publishers.
+        /// </summary>
+        private void RemoveUnusedTopicPublisher(TopicPublisherModel model)
+        {
+            var error = _database.RemoveTopicPublisher(model, _requestCancellation.Token);
+            if (error != null)
+            {
+                TraceLogger.Log(_tracePoint, $"Failed to remove unused topic publisher {model.Id}.");
+            }
+        }
+
+        /// <summary>
+        /// Undoes a create whose later save failed: removes the tag publisher record when it was
+        /// saved, then the session record, and disposes the session. Failures are only logged; a
+        /// record left behind is repaired or removed on the next configuration pass.
+        /// </summary>
+        private void RollBackCreatedSession(Session session, bool tagPublisherSaved)
+        {
+            if (tagPublisherSaved)
+            {
+                RemoveUnusedTagPublisher(session.TagsPublisher.GetModel());
+            }
+
+            var error = _database.RemoveSession(session.CreateModel(), _requestCancellation.Token);
+            if (error != null)
+            {
+                TraceLogger.Log(_tracePoint, $"Failed to remove session {session.Id} after its creation failed.");
+            }
+            session.Dispose();
+        }
+
+        /// <summary>
+        /// Gives a session loaded without a tag or topic publisher record a new default publisher
+        /// and saves its record. A failed save is only logged; the publisher still serves the
+        /// session, and the next configuration pass tries again.
+        /// </summary>
+        private void AddMissingPublishers(Session session)
+        {
+            if (session.TagsPublisher == null)
+            {
+                TraceLogger.Log(_tracePoint, $"Session {session.Id} has no tag publisher; creating a default one.");
+                session.TagsPublisher = new TagsPublisher(session, this);
+                var error = _database.SaveTagPublishers(new List<TagPublisherModel> { session.TagsPublisher.GetModel() }, _requestCancellation.Token);
+                if (error != null)
+                {
+                    TraceLogger.Log(_tracePoint, $"Failed to save the default tag publisher for session {session.Id}.");
+                }
+            }
+
+            if (session.TopicPublisher == null)
+            {
+                TraceLogger.Log(_tracePoint, $"Session {session.Id} has no topic publisher; creating a default one.");
+                session.TopicPublisher = new TopicPublisher(session, this);
+                var error = _database.SaveTopicPublishers(new List<TopicPublisherModel> { session.TopicPublisher.GetModel() }, _requestCancellation.Token);
+                if (error != null)
+                {
+                    TraceLogger.Log(_tracePoint, $"Failed to save the default topic publisher for session {session.Id}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends a successful HTTP response with no content.
         /// </summary>
         /// <param name="request">The request object.</param>
